The Facebook friend tab fails silently or with bare NullReferenceExceptions whenever something in its setup or data is off. A null entry in the leaderboard result, a row prefab without its item script, a missing ranking badge prefab or an unassigned social container crashes partway. A crash while the friends are being added leaves the player stuck on the loading text for good. Failed logins and failed leaderboard requests leave no trace at all. Each of these cases should be reported with a message that says what went wrong, and the screen should still reach a usable state.

The friend tab runs a small state machine. After a successful Facebook login the loading state hides the list object, shows the loading text and calls LoadFriendsInGame. Its finishCallback sets mIsLoadingFriends to false, calls AddItems with the result and then switches to the logged-in state. That switch is the only thing that makes the list visible again and hides the loading text. So any exception thrown from AddItems skips the ChangeState call, and the player is left on the loading text with the list hidden. Because mIsLoadingFriends is already false, reopening the tab does not even bring the loading text back. Nothing recovers from that.

AddItems has several ways to throw. The first line of AddItem builds a debug string from fbUserInfo.UserName and fbUserInfo.Id, so a null entry in the list dereferences null right there. If the instantiated row has no FBFriendItemScript, GetComponent returns null and the next line throws. In AddItemAndRanking the callback calls GetComponent<UISprite>() on the ranking icon and sets spriteName on the result without checking it. If LoadPrefabData in AddItems hands back null, which is probably what happens when the resource is missing, that null goes straight into InstantiateGameObject for each of the top rows. In every one of these cases the failure shows up as a bare NullReferenceException with no hint about which prefab or which row is at fault.

Take a leaderboard result of three entries where the middle one is null. Today AddItems computes max as min(2, 2) = 2, so all three go through AddItemAndRanking. Index 0 builds fine. Index 1 reaches AddItem, and the Debug.Log line throws. The exception leaves AddItems and then finishCallback, and the tab stays hidden behind the loading text. After the change, AddItem checks for the null first, logs "Skipping FB friend row 1: the friend info is null." and returns before the ranking callback runs. Index 2 is built with its badge, the refresh at the end of AddItems is queued, and the logged-in state is entered as normal.

I handle this in two layers. The specific cases get their own checks with messages that name the row index, the friend id and the prefab name, because a message like that says directly what to fix in the scene or in the data. The finishCallback also wraps AddItems in a try/catch that logs the exception with the number of entries. Then it always proceeds to the logged-in state. That catch is the safety net for anything the specific checks do not foresee. Its job is to guarantee that the screen leaves the loading state. If AddItems stops midway its own final refresh is skipped, but the logged-in enter hook calls InvokeCallbackAndRefreshListView(true) itself, so the rows that were built still get positioned.

I thought about just wrapping the ChangeState in a finally and letting the exception keep propagating. That would fix the stuck screen, but the only diagnosis would still be the raw NullReferenceException. Putting the explicit checks at the source gives better messages. Once the screen is guaranteed to recover, rethrowing gains nothing.

For rows, a null info is skipped with a warning and AddItem returns, which also skips the auto refresh. That is harmless because no row was added. If InstantiateNewItemObject hands back null, I log an error naming ITEM_PREFAB_NAME and the index, and return. The loader probably throws rather than returning null, so this check mostly costs nothing. A row whose object exists but lacks FBFriendItemScript is reported as an error, and the object is left in place. The refresh still runs because the table did change.

The ranking badge is decorative, so its failures are reported without losing the row. AddItems logs one error when the ranking prefab fails to load, so there is one message rather than one per ranked row. The callback then returns null, and AddItem already passes null to OnCreateAndDownloadAvatar when there is no callback, so a row with no badge is a case the row script already handles. A ranking icon without a UISprite gets a warning naming the sprite it could not show, such as prima-number1 for index 0. The icon object is still returned. The doc comments on AddItem and AddItemAndRanking describe exactly what happens to the row and the badge, so I extend both to cover these outcomes.

The two failure callbacks are the quiet gaps. The leaderboard failedCallback already does the right thing by going to the logged-in state with no new rows, but it says nothing. Adding a warning makes a failed request distinguishable from a player with no friends on the leaderboard. The login failedCallback receives a Prime31.P31Error and throws it away. I log it through its ToString so I do not depend on member names of that type I have not confirmed, and I fall back to a fixed phrase when the error is null. The comment above that callback is extended to say the failure is reported before the prompt is kept.

Start has the same weakness at setup time. It calls GetComponent on SocialContainerObj and subscribes to the result in the first lines. An unassigned field or a container without SocialContainerScript throws there, and the rest of Start never runs: no state is chosen and the tweet and invite states are never applied. I report each of the two cases with a message naming this object. Only the subscription is skipped, so the screen still starts in the right state and loses only the tab enter and leave forwarding. The Unity overloaded == handles the destroyed-object case the same way as null.

Callers keep what they get today. A correctly configured tab with a container that has SocialContainerScript subscribes exactly as before. Non-null friend infos and well-formed prefabs go through the same calls in the same order, and the messages are only added on paths that previously threw or did nothing. No stored PlayerInfo value, bonus amount or state transition changes.

Some behaviour is still unverified. I am assuming LoadPrefabData and InstantiateNewItemObject probably return null on a missing resource rather than throwing. If they throw, the finishCallback catch is what catches it, and the screen still recovers.

A test should feed the finish path a list with a null in a ranked slot and assert three things. The tab ends in the logged-in state with the list object active and the loading text hidden. Rows exist only for the non-null entries. The warning is logged. A second test should drive the failure callback and check the same visible end state plus its warning. A third should start the tab with a container that lacks SocialContainerScript and assert that Start completes, with the login prompt or loading state applied, and that the error is logged instead of an exception.

@@ -81,9 +81,26 @@
 
 	void Start()
 	{
-		SocialContainerScript socialContainerScript = SocialContainerObj.GetComponent<SocialContainerScript>();
-		socialContainerScript.OnEnterSocialEvent += OnEnterSocialTab;
-		socialContainerScript.OnLeaveSocialEvent += OnLeaveSocialTab;
+		// A missing container only costs the tab enter/leave forwarding; the rest of Start still
+		// runs, so the misconfiguration is reported instead of aborting with a bare exception.
+		SocialContainerScript socialContainerScript = null;
+		if (SocialContainerObj == null)
+		{
+			Debug.LogError("FBFriendRootScript on '" + gameObject.name + "': SocialContainerObj is not assigned, so social tab enter/leave events will not reach the friend list.");
+		}
+		else
+		{
+			socialContainerScript = SocialContainerObj.GetComponent<SocialContainerScript>();
+			if (socialContainerScript == null)
+			{
+				Debug.LogError("FBFriendRootScript on '" + gameObject.name + "': SocialContainerObj '" + SocialContainerObj.name + "' has no SocialContainerScript, so social tab enter/leave events will not reach the friend list.");
+			}
+		}
+		if (socialContainerScript != null)
+		{
+			socialContainerScript.OnEnterSocialEvent += OnEnterSocialTab;
+			socialContainerScript.OnLeaveSocialEvent += OnLeaveSocialTab;
+		}
 
 		// There is no current state yet, so only the chosen state's enter hook runs.
 		if(GameFacebook.instance.loggedIn)
@@ -243,12 +260,23 @@
 	/// Creates one row named by the prefix plus the index (index 3 gives Social_C_FBFriendItem3)
 	/// and wires it to the list's draggable camera. It then hands the info, index and optional
 	/// ranking object to the row's OnCreateAndDownloadAvatar. Pass false for isAutoRefreshListView
-	/// when adding many rows, then refresh once afterwards.
+	/// when adding many rows, then refresh once afterwards. A null info is skipped with a warning,
+	/// and a row that cannot be created or lacks its FBFriendItemScript is reported with an error.
 	/// </summary>
 	public void AddItem(FBUserInfo fbUserInfo, int index, bool isAutoRefreshListView = true, InitRankingObjCallback initItemCallback = null)
 	{
+		if (fbUserInfo == null)
+		{
+			Debug.LogWarning("Skipping FB friend row " + index + ": the friend info is null.");
+			return;
+		}
 		Debug.Log("Add item on FB List with info name " + fbUserInfo.UserName + " and id " + fbUserInfo.Id);
 		GameObject newItemObj = mPrefabLoader.InstantiateNewItemObject(ITEM_PREFAB_NAME + index, this.gameObject, this.GetGlobalInfoHolderScript());
+		if (newItemObj == null)
+		{
+			Debug.LogError("Could not create FB friend row " + index + " for id " + fbUserInfo.Id + ": prefab '" + ITEM_PREFAB_NAME + "' failed to instantiate.");
+			return;
+		}
 		
 		GameObject rankingPrefabData = null;
 		// Init extra ranking
@@ -259,7 +287,14 @@
 
 		// Refresh user score
 		FBFriendItemScript fbFriendItemScript = newItemObj.GetComponent<FBFriendItemScript>();
-		fbFriendItemScript.OnCreateAndDownloadAvatar(index, fbUserInfo, rankingPrefabData);
+		if (fbFriendItemScript == null)
+		{
+			Debug.LogError("FB friend row " + index + " for id " + fbUserInfo.Id + " has no FBFriendItemScript on prefab '" + ITEM_PREFAB_NAME + "', so its name, score and avatar cannot be shown.");
+		}
+		else
+		{
+			fbFriendItemScript.OnCreateAndDownloadAvatar(index, fbUserInfo, rankingPrefabData);
+		}
 
 		if (isAutoRefreshListView)
 		{
@@ -270,14 +305,28 @@
 	/// <summary>
 	/// The callback instantiates the shared ranking prefab under the row and picks its sprite from
 	/// the 1-based rank, so index 0 shows prima-number1 and index 2 shows prima-number3. The row is
-	/// added without a refresh.
+	/// added without a refresh. Without ranking prefab data the row gets no badge, and an icon
+	/// without a UISprite is reported and kept without its number.
 	/// </summary>
 	public void AddItemAndRanking(GameObject rankingPrefabData, int index, FBUserInfo fbUserInfo)
 	{
 		InitRankingObjCallback initRankingIconCallback = (GameObject newItemObj) =>
 		{
+			// AddItems has already reported the missing prefab; the row is still added.
+			if (rankingPrefabData == null)
+			{
+				return null;
+			}
 			GameObject rankingIcon = mPrefabLoader.InstantiateGameObject(rankingPrefabData, RANKING_PREFAB_NAME, newItemObj);
-			rankingIcon.GetComponent<UISprite>().spriteName = RANKING_SPRITE_PREFIX_NAME + (index + 1);
+			UISprite rankingSprite = rankingIcon.GetComponent<UISprite>();
+			if (rankingSprite == null)
+			{
+				Debug.LogWarning("Ranking icon for FB friend row " + index + " has no UISprite, so '" + RANKING_SPRITE_PREFIX_NAME + (index + 1) + "' cannot be shown.");
+			}
+			else
+			{
+				rankingSprite.spriteName = RANKING_SPRITE_PREFIX_NAME + (index + 1);
+			}
 			return rankingIcon;
 		};
 		this.AddItem(fbUserInfo, index, false, initRankingIconCallback);
@@ -291,6 +340,10 @@
 		{
 			// Add 3 items at first 
 			GameObject rankingPrefabData = mPrefabLoader.LoadPrefabData(RANKING_PREFAB_NAME);
+			if (rankingPrefabData == null)
+			{
+				Debug.LogError("Ranking prefab '" + RANKING_PREFAB_NAME + "' could not be loaded; the top FB friend rows are shown without ranking badges.");
+			}
 			// The top three rows get badges. For 5 friends, max is min(4, 2) = 2, so indices 0 to
 			// 2 are ranked and indices 3 to 4 are plain. For 1 friend, max is 0 and the second
 			// loop does nothing.
@@ -380,12 +433,22 @@
 		Action<List<FBUserInfo>> finishCallback = delegate(List<FBUserInfo> fbUserInfos)
 		{
 			this.mIsLoadingFriends = false;
-			this.AddItems(fbUserInfos);
+			// A row that fails to build must not leave the screen stuck behind the loading text, so
+			// the failure is reported and the logged-in state is still entered.
+			try
+			{
+				this.AddItems(fbUserInfos);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Failed to build the FB friend list from " + (fbUserInfos == null ? 0 : fbUserInfos.Count) + " leaderboard entries: " + e);
+			}
 			this.ChangeState(this.GetLoggedInFBState());
 		};
 		Action failedCallback = delegate()
 		{
 			this.mIsLoadingFriends = false;
+			Debug.LogWarning("Loading the FB friend leaderboard failed; showing the friend list without new rows.");
 			this.ChangeState(this.GetLoggedInFBState());
 		};
 		GameFacebook.instance.GetLeaderBoard(finishCallback, failedCallback);
@@ -437,9 +500,11 @@
 					ChangeState(GetLoadingFriendState());
 				};
 				// Asks for the not-logged-in state again; when that is already the current state,
-				// ChangeState leaves everything as it is.
+				// ChangeState leaves everything as it is. The login error is reported first so a
+				// failed login is not silent.
 				Action<Prime31.P31Error> failedCallback = delegate(Prime31.P31Error error)
 				{
+					Debug.LogWarning("Facebook login failed: " + (error != null ? error.ToString() : "no error details") + ". The login prompt stays open so the player can retry.");
 					ChangeState(GetNotLoginFBState());
 				};
 				// An existing session skips the login dialog and continues directly.
